The stage 6 box lock's tap input is fragile around its edges. After the right four-tap order opens the lock, the buttons become tappable again, so more taps can play the error sound and fire ngevent on a lock that is already open. Leaving the input screen halfway through a sequence also keeps those taps, and they count toward the next visit. The lock should stay solved and quiet once it is solved. Leaving the screen before a match should discard the unfinished input so the player starts fresh. Wrong and correct full sequences should keep behaving as they do today.

The component records taps into btncnt at index pushcount and checks the list against answers after a short press animation. OnBtn greys the pressed sprite, stores the number, bumps pushcount and switches every collider off. PushAnimEnd whitens the sprite after 0.1 seconds and calls BtnCheck. BtnCheck either sets isclear or, on a fourth wrong tap, greys everything, plays the error sound, resets btncnt and invokes ngevent. In both cases it starts PushAnimAfter, which waits, resets pushcount after a fourth tap, and turns all colliders back on. Update only does anything while the input screen is up. It counts nontime while isclear holds and, after half a second, unlocks and invokes okevent.

The first gap is the timing after a correct sequence. Take the taps 4, 3, 1, 2 with the fourth tap at time zero. BtnCheck runs at about 0.1 seconds and sets isclear. Update then needs half a second of on-screen frames, so the unlock and okevent come at roughly 0.6 seconds, and Update disables every collider. PushAnimAfter started at 0.1 seconds, waits 0.1 and then 0.5 more because pushcount is 4, and at about 0.7 seconds it sets pushcount to 0 and enables every collider again. After the lock has opened, the buttons are live once more.

A tap then writes into btncnt[0], and unless that tap is 4, BtnCheck finds no match and clears isclear. isok stays true, so okevent does not repeat. But after four such taps the player hears the error sound and ngevent fires on a box that is already open. Nothing in these lines keeps a solved state solved.

The second gap is leaving the screen. The early return in Update only zeroes nontime. pushcount and btncnt keep whatever was tapped. If a player taps 4 and 3 and leaves, btncnt is {4, 3, 1, 1} and pushcount is 2. On return, tapping 1 and 2 opens the lock, and tapping 4 first goes into slot 2 instead of starting over. The input silently spans two visits, and there is nothing on screen to show it.

I also want to cover leaving while a press is still being animated. PushAnimEnd and PushAnimAfter keep running off screen, so a reset done only by clearing fields could be undone a moment later when BtnCheck or PushAnimAfter runs on stale data. So the reset on leaving has to stop this behaviour's coroutines first. These two are the only coroutines the class starts, so StopAllCoroutines is precise enough here. After stopping them, the reset clears btncnt, sets pushcount to 0, makes sure isclear is false, and whitens and re-enables every button.

That reset must only run when there is something to drop and nothing worth keeping. The existing comment says leaving restarts the half-second confirm delay. A correct sequence that is waiting to be confirmed must therefore survive a visit away, and the off-screen branch keeps zeroing nontime and skips the reset while isclear is true. It also only resets when pushcount is above 0. That makes it a one-shot action instead of a per-frame loop over sprites and colliders while the screen is down.

Leaving during the half-second pause after a fourth wrong tap is also covered. pushcount is still 4 then, so the reset runs, stops the pending PushAnimAfter and ends in the same place that coroutine would have reached: pushcount 0, btncnt cleared, buttons white and enabled. It just gets there sooner.

To keep a solved lock solved I could disable colliders again at the unlock moment, or cancel PushAnimAfter from Update when isok is set. Both race against the coroutine's timing. The cleaner fix is for PushAnimAfter itself to check isclear after its first wait and stop without resetting pushcount or re-enabling anything. The pressed sprite is already white from PushAnimEnd, and Update's own unlock loop still switches the colliders off, so they stay off from the match onward. OnBtn also gets a guard at the top. While isclear holds, or while pushcount has reached btncnt.Count, the tap is ignored before the tap sound plays. With the colliders already off this rarely matters for touch input. But OnBtn is public and probably wired from button events, so a call during that window today would index past btncnt and throw. With the guard it is simply ignored, which is the one difference a direct caller could notice.

Restoring the buttons now happens in two places, at the end of PushAnimAfter and in the leave reset, so the white-and-enable loops move into one small helper used by both. The fresh {1, 1, 1, 1} list is likewise built in one helper. The ng branch of BtnCheck calls it in place of its inline list, so that branch behaves exactly as before. It keeps pushcount at 4 so PushAnimAfter still does the extra half-second wait.

Under the new code, the 4, 3, 1, 2 example unlocks at about 0.6 seconds as before. At 0.2 seconds PushAnimAfter sees isclear and returns, so pushcount stays 4, the colliders stay off, and any stray OnBtn call returns at the guard. For the 4, 3, leave, return case, the first off-screen frame finds isclear false and pushcount 2, resets to {1, 1, 1, 1} and 0, and the player starts again from the first tap. A full wrong sequence such as 1, 2, 3, 4 entered on screen still greys everything, plays the error sound, fires ngevent once, and frees the buttons after the same pauses.

The stage table only registers the class by name, so it is untouched. The lock test drives the input screen, the ngevent path and the answer sequence. It probably keeps the screen name set while tapping, and then the leave reset never runs and behaviour matches today. That still has to be checked against how the test advances frames. The header comment and the OnBtn comment about collider lifetime and the pushcount range both become incomplete, so I reword them to cover the solved state and the reset on leaving.

A test should pin down four things. After a correct sequence and the unlock, further OnBtn calls fire neither event and leave the colliders disabled. Switching now_up away after two taps and back leaves pushcount at 0 and btncnt at {1, 1, 1, 1}. Switching away while a correct sequence waits for confirmation still unlocks after half a second back on screen. A full wrong sequence fires ngevent exactly once, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Records the order of four taps and compares it with a fixed answer after each tap. On a match,
  * Update waits half a second before unlocking and firing okevent; a fourth wrong tap fires ngevent
- * instead.
+ * instead. A matched sequence stays entered and the buttons stay off from then on; leaving the
+ * input screen before a match throws away whatever has been tapped so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,15 @@
 	
 	void Update ()
 	{
-		// Leaving the input screen restarts the half-second confirm delay.
-		if( mana.up_screen.now_up != "UP_st6_up_uta_box2_input" ){ nontime = 0; return; }
+		// Leaving the input screen restarts the half-second confirm delay. A sequence that has
+		// not matched yet is dropped, so the next visit starts from the first tap again.
+		if( mana.up_screen.now_up != "UP_st6_up_uta_box2_input" ){
+			nontime = 0;
+			if( !isclear && pushcount > 0 ){
+				ResetInput();
+			}
+			return;
+		}
 		
 		if( isclear && !isok ){
 			nontime += Time.deltaTime;
@@ -48,11 +56,16 @@
 	
 	public void OnBtn( int num )
 	{
+		// Once the answer has matched, or while a finished wrong sequence is still shown, taps
+		// are ignored.
+		if( isclear || pushcount >= btncnt.Count ){ return; }
+		
 		AudioController.Play("tap");
 		push_btn[num].GetComponent<SpriteRenderer>().color = Color.gray;
 		
-		// Colliders stay off from here until PushAnimAfter ends, and after a fourth tap until
-		// pushcount is back to 0. This keeps pushcount between 0 and 3 at this index.
+		// Colliders stay off from here until PushAnimAfter ends, after a fourth wrong tap until
+		// pushcount is back to 0, and after a match for good. Together with the check above
+		// this keeps pushcount between 0 and 3 at this index.
 		btncnt[pushcount] = num;
 		pushcount++;
 		
@@ -85,7 +98,7 @@
 					push_btn[i].GetComponent<SpriteRenderer>().color = Color.gray;
 				}
 				AudioController.Play("error");
-				btncnt = new List<int>{ 1, 1, 1, 1 };
+				ClearEntry();
 				ngevent.Invoke();
 			}
 		}
@@ -97,11 +110,23 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		// A matched sequence keeps its count and leaves the colliders off; Update disables them
+		// again when it unlocks, and nothing may turn them back on afterwards.
+		if( isclear ){ yield break; }
+		
 		if( pushcount == 4 ){
 			yield return new WaitForSeconds(0.5f);
 			pushcount = 0;
 		}
 		
+		ReleaseButtons();
+	}
+	
+	/// <summary>
+	/// Turns every button white and tappable again.
+	/// </summary>
+	void ReleaseButtons()
+	{
 		for( int i=0; i<btncols.Count; i++ ){
 			push_btn[i].GetComponent<SpriteRenderer>().color = Color.white;
 		}
@@ -110,4 +135,22 @@
 			btncols[i].enabled = true;
 		}
 	}
+	
+	/// <summary>
+	/// Drops a half-entered sequence, including any tap still being animated, and starts over
+	/// from the first tap.
+	/// </summary>
+	void ResetInput()
+	{
+		StopAllCoroutines();
+		ClearEntry();
+		pushcount = 0;
+		isclear = false;
+		ReleaseButtons();
+	}
+	
+	void ClearEntry()
+	{
+		btncnt = new List<int>{ 1, 1, 1, 1 };
+	}
 }
